The depot tests check selection one train at a time. They confirm that the chosen train is selected and, in one case, that model1 is not. Nothing checks that exactly one train ends up selected, so a depot that left two trains highlighted would still pass.

Two behaviours have no coverage at all. Tapping a second train should move the selection away from the first. A depot launched after an attempt to unlock rabe should still keep rabe hidden while showing the ice.

I want the suite to pin down single selection and cover these cases.

Today the depot tests reach trains through the `train` helper. It walks every `DepotTrack`, takes its `train` and returns the first one with a matching id. Assertions then read that one train's `selected` flag. The saved-skin test checks that hst becomes selected after about two seconds. The tapping test checks that ice is selected and model1 is not.

Neither test can notice a stray extra selection. If the depot highlighted hst without clearing whatever it had selected on entrance, `train("hst").selected` would still be true. The ice case has the same gap with any train other than model1. The property the depot really promises is that one train is the active one, and that is a statement about all tracks together, not about one train.

I want a small helper next to `train` and `label` that answers that question directly. It uses the same lookup, `Object.FindObjectsOfType<DepotTrack>().Select(t => t.train)`. It keeps only the trains whose `selected` is true and returns their ids as an array. A test can then compare against a one-element array such as `new[] { "hst" }`. `Assert.Equal` on arrays compares element by element, so a second selected train makes the lengths differ and the check fails with both ids in the message.

Order from `FindObjectsOfType` is not something to rely on. Every expectation I write is a single id, so order never matters.

I considered adding asserts that loop over every other known id with `Assert.False`. That ties each test to the full roster of model1, hst, rabe and ice. It also breaks through `First` when a locked train has no active track. Filtering the trains that actually exist avoids both problems.

With the helper in place I sharpen the two existing tests without dropping anything. The saved-skin test keeps `Assert.True(train("hst").selected)` and gains the check that hst is the only selection. The tapping test keeps its model1 and ice checks and gains the same for ice. I also extend the comment at the top of the file so its description of the helpers stays true.

The missing behaviour gets its own case. `trainRules` shows at the data level that `setTrainUnlocked("rabe", true)` leaves rabe locked. No depot test checks what that means on screen. The new test asks for both rabe and ice to be unlocked before launch. It expects "Depot ice" to exist and "Depot rabe" to stay null. It then taps ice, then model1, each followed by a short wait, matching the timing the tapping test already uses after the two-second entrance.

After the second tap, selection should have moved back. The selected ids should be exactly model1, ice's flag should be false, and model1's horn should be playing, as the ice horn does when tapped. The title should no longer read "Intercity Express", and the saved skin should no longer be 3, the value tapping the ice stores.

I deliberately do not assert model1's exact title or skin number. Nothing in these tests states them, and guessing would make the case fragile for the wrong reason.

As an example, take the tapping test's sequence under a depot that forgets to clear the old selection. The current asserts read ice as selected. They read model1 as still selected, assuming the entrance selection went to model1, so they fail. The new `selectedTrains()` check would also fail, and would fail too if some other train were still set.

In the new case, a depot that fails to deselect ice on the model1 tap gives `["ice", "model1"]` in some order. That is compared against `["model1"]` and fails. A correct depot gives exactly `["model1"]` and passes.

For the rabe half, a depot that trusted a stored "trainrabe" flag over the unlock rules would make `GameObject.Find("Depot rabe")` non-null and fail. A correct one keeps it null while "Depot ice" is present.

The new case calls `Game.freshData()` and `Engine.Reset()` first, like the tests before it, so earlier tests' skin or unlocks cannot leak in. Apart from `Assert.NotEqual`, it only calls things the file already uses.

@@ -2,7 +2,8 @@
  * Depot tests launch the depot with chosen progress and check which trains and trophies appear,
  * how choosing a train shows its details and saves its skin, and how leaving goes to the level
  * select. The launch helper lets one frame run; train finds a depot train by id through the tracks
- * that hold them, and label reads a named Text.
+ * that hold them, selectedTrains lists the ids of every selected depot train so a test can demand
+ * a single selection, and label reads a named Text.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
     }
 
     static DepotTrain train(string id) => Object.FindObjectsOfType<DepotTrack>().Select(t => t.train).First(t => t.id == id);
+    static string[] selectedTrains() =>
+        Object.FindObjectsOfType<DepotTrack>().Select(t => t.train).Where(t => t.selected).Select(t => t.id).ToArray();
     static string label(string name) => Game.find<Text>(name).text;
 
     [Fact]
@@ -33,6 +36,7 @@
         Assert.False(train("hst").selected);
         Game.run("wait 2");
         Assert.True(train("hst").selected);
+        Assert.Equal(new[] { "hst" }, selectedTrains());
         Assert.Equal("High Speed Train", label("Train title"));
     }
 
@@ -47,6 +51,7 @@
         Game.run("wait 2.1", "tap Depot ice", "wait 0.1");
         Assert.True(train("ice").selected);
         Assert.False(train("model1").selected);
+        Assert.Equal(new[] { "ice" }, selectedTrains());
         Assert.True(train("ice").horn.isPlaying);
         Assert.Equal("Intercity Express", label("Train title"));
         Assert.Equal("Country: Germany", label("Train country"));
@@ -56,6 +61,25 @@
         Game.launch("World 1-1");
         Game.run("wait 0.1");
         Assert.Equal("Skin 3", Game.find<Train>("Train 1").mesh.name);
+    }
+
+    [Fact]
+    public void unlockingShowsOnlyUnlockableTrainsAndTappingMovesTheSelection() {
+        Game.freshData();
+        Engine.Reset();
+        // Rabe cannot be unlocked, so it stays behind its door even when asked; the ice shows.
+        Data.data().setTrainUnlocked("rabe", true);
+        Data.data().setTrainUnlocked("ice", true);
+        launch();
+        Assert.NotNull(GameObject.Find("Depot ice"));
+        Assert.Null(GameObject.Find("Depot rabe"));
+        // Tapping model1 after the ice moves the one selection back, with its horn, info and skin.
+        Game.run("wait 2.1", "tap Depot ice", "wait 0.1", "tap Depot model1", "wait 0.1");
+        Assert.Equal(new[] { "model1" }, selectedTrains());
+        Assert.False(train("ice").selected);
+        Assert.True(train("model1").horn.isPlaying);
+        Assert.NotEqual("Intercity Express", label("Train title"));
+        Assert.NotEqual(3, Preferences.skin);
     }
 
     [Fact]
